On the role-creation screen, the card appears after a fixed wait and its name and description are then typed out letter by letter. A player who already knows the role, or reads quickly, cannot hurry this: a tap in the middle of the screen does nothing. Let a middle tap finish the reveal in one go, with the card growing in at once and its full text shown. Taps near the edges must keep changing the role. While a new choice's cards are still moving into place, or when nothing is left to reveal, a middle tap should still do nothing.

The reveal runs in two stages. setFirstCard shrinks firstCardGo to 0.01, waits aniDuration, calls playEffect, waits waitToShowCardTime, and only then starts the TweenScale and calls setDescribe. With the defaults those two waits come to 1.5s, followed by a 0.2s tween. After that, setDescribe hands the joined name and description to showAnim, which appends one description character per ShowDescTime. Someone stepping round the ring to compare roles sits through all of this each time.

The input side already leaves room for a shortcut. OnMouseUped steps the ring when the local x is at least 136 or at most -150, and a release anywhere between those values falls through both branches. That middle band is free, it is where a player naturally taps when impatient, and using it takes nothing away from the edge taps. So I add a final else there and leave both thresholds alone.

The obvious cheaper route is to shorten the waits or the typing interval. That changes the pacing for everyone, including players who like the reveal, and still leaves nobody in control of it. Making only the typing skippable is another option, but then a tap during waitToShowCardTime is ignored and the player has to tap again later. I prefer one tap that finishes whatever is outstanding, whether that is the card plus its text or just the text.

I need to know which stage is running, and two small pieces of state cover it. _isCardPending is true only during the second wait, after playEffect has run. _typingText holds the joined string from setDescribe until showAnim reaches its end, and is null otherwise. finishReveal looks at the first, stops setFirstCard and shows the card if needed, then looks at the second, stops showAnim and writes both labels whole. Because setDescribe sets _typingText before it starts showAnim, the second step always finds the text when the first step has just run.

I deliberately do not allow a skip during the aniDuration wait. The art for the newly chosen face has only just been requested at that point, so growing the card immediately could show the previous role's picture, and playEffect would never be reached. Waiting until after playEffect keeps the effect on every reveal that has one and gives the images at least aniDuration to arrive, which is probably enough when they are cached. Nothing in the present timing guarantees the load either, so a slow load can still show late art; a skip narrows that margin and is worth trying on a device.

Stale state is the main trap. If the choice changes during the second wait, the old setFirstCard is probably stopped by name and a new one started, which would leave _isCardPending true. A middle tap would then cut the new reveal short before its effect. Similarly, the earlier role's _typingText could survive into the new reveal and a tap would complete the wrong description. So setFirstCard clears both at its very start. An old showAnim may still be typing at that point, as it can today, but when it ends it only sets an already null field to null, and setDescribe stops it before the new text begins.

Hiding the screen needs the same care. LogonManagerCtrl calls Show(false, true) and later Show(true, false) to bring the screen back, and deactivating the object kills its coroutines midway without letting them tidy up. Clearing the state in Show, just before PreloadTextures, means a tap made between reappearing and the next reveal finds nothing to finish. The signature and what those callers see stay as they are.

Take a release at local x 0 halfway through waitToShowCardTime. Today neither condition matches, the card stays at 0.01 until the wait runs out, and a description of 200 characters then needs 200 waits of ShowDescTime. With the change, the same release starts the tween immediately and both labels hold their full text in that frame. A release at x 136 still calls clickNext, and one at -150 still calls clickBefore.

A tap after the text is complete finds _typingText null and returns. There is a short window after the last character, while showAnim sits in its final wait, where a tap rewrites the labels with the text they already hold, which is harmless. The completed text is split on "#" just as the typed text is, so the player ends up with the same strings either way.

Tests should pin down a middle tap in each stage: during the ring movement it changes nothing, during the second wait it shows the card and complete text, and during typing it completes the labels and no further characters arrive. They should also cover changing the role straight after a skip, checking that the new reveal runs its normal course, and hiding then showing the screen mid-reveal. StopCoroutine with a name only affects coroutines started by name, so every start of setFirstCard has to be checked for that; setDescribe already starts showAnim that way.

@@ -148,6 +148,8 @@
         {
             gameObject.SetActive(false);          
         }
+        // Hiding stops the coroutines midway, so whatever they left unfinished is dropped here.
+        clearReveal();
         PreloadTextures();
     }
 
@@ -228,7 +230,7 @@
         Vector3 loSpace = worldPosToLocalPos(Input.mousePosition);
 
         // These are local x thresholds. A release at x >= 136 or x <= -150 steps the ring, and a
-        // release between them does nothing.
+        // release between them finishes the card reveal that is under way, if there is one.
         if (loSpace.x >= 136)
         {
             clickNext();
@@ -236,6 +238,10 @@
         else if (loSpace.x <= -150)
         {
             clickBefore();
+        }
+        else
+        {
+            finishReveal();
         }
     }
 
@@ -338,9 +344,12 @@
 
     IEnumerator setFirstCard(bool isFirstIn)
     {
+        // A reveal that was cut short by this one must not be finished by a later tap.
+        clearReveal();
         // The card starts almost invisible and grows to full size after aniDuration plus
-        // waitToShowCardTime. With the defaults that is 1.5s, followed by a 0.2s tween. The title
-        // image loads only on the first showing.
+        // waitToShowCardTime. With the defaults that is 1.5s, followed by a 0.2s tween. A tap in
+        // the middle during waitToShowCardTime ends that wait early. The title image loads only
+        // on the first showing.
         firstCardGo.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
         if (isFirstIn == true)
         {
@@ -368,9 +377,53 @@
         });
         yield return new WaitForSeconds(aniDuration);
         playEffect(isFirstIn);
+        _isCardPending = true;
         yield return new WaitForSeconds(waitToShowCardTime);
+        showCard();
+    }
+
+    /// <summary>
+    /// True only while setFirstCard waits out waitToShowCardTime.
+    /// </summary>
+    private bool _isCardPending = false;
+    /// <summary>
+    /// The joined name and description that showAnim is typing, or null when nothing is typed.
+    /// </summary>
+    private string _typingText = null;
+
+    void showCard()
+    {
+        _isCardPending = false;
         TweenScale.Begin(firstCardGo, firstCardGoAnimDura, Vector3.one);
         setDescribe(selectFace - 1);
+    }
+
+    void clearReveal()
+    {
+        _isCardPending = false;
+        _typingText = null;
+    }
+
+    /// <summary>
+    /// Shows a waiting card at once and completes its text. Does nothing while the cards are
+    /// still moving to their slots or when the reveal is already over.
+    /// </summary>
+    void finishReveal()
+    {
+        if (_isCardPending)
+        {
+            StopCoroutine("setFirstCard");
+            showCard();
+        }
+        if (_typingText == null)
+        {
+            return;
+        }
+        StopCoroutine("showAnim");
+        string[] strs = _typingText.Split('#');
+        mCurrName.text = strs[0];
+        descLabel.text = strs[1];
+        _typingText = null;
     }
 
 	private void playEffect(bool isFirstIn)
@@ -398,8 +451,10 @@
 	private GameObject _effectCard;
     void setDescribe(int index)
     {
-        // The name and description are joined with "#" and split apart again in showAnim.
+        // The name and description are joined with "#" and split apart again in showAnim, or in
+        // finishReveal when the typing is skipped.
         string str = mName[index] + "#" + armyDescs[index];
+        _typingText = str;
         armyKindIcon.spriteName = armyIconNames[index];
         StopCoroutine("showAnim");
         StartCoroutine("showAnim", str);
@@ -427,6 +482,7 @@
             descLabel.text += strs[1][descLabel.text.Length];
             yield return new WaitForSeconds(ShowDescTime);
         }
+        _typingText = null;
     }
 
     IEnumerator playAni(GameObject roleGo, int posIndex,bool isCircleEnd)
